Removing arrows from a shaman's direction row can throw and leave the row half updated. If the run to delete reaches past the last arrow, some arrows are deleted and then the next lookup fails. The remaining arrows are never re-centred, so they sit off to one side. A start index outside the row also throws, although there is nothing there to delete.

Removal should delete only the arrows that actually exist in the requested run. It should ignore a start outside the row and always leave the rest evenly spaced and centred. When the row becomes empty, the container should rest at the centre rather than half a step to the right.

RemoveDirection trusts its arguments completely. It calls DestroyImmediate on directions.GetChild(firstMatch) enemyPatternSize times, relying on each destroyed child letting the next one slide down into index firstMatch. Only after that loop does it recompute dirMove, move the container and the directions transform, and call centerDirections on every remaining child. If the children run out before the loop finishes, GetChild fails on an index that no longer exists. The exception skips the whole re-centring tail, so the arrows already deleted stay deleted and the survivors keep their old spacing and offsets.

Here is a concrete case. Take a row of three arrows and call RemoveDirection(2, 2). The first pass deletes the arrow at index 2 and leaves two children. The second pass asks for index 2 again and throws. The container is still at x = -1 and directions at +0.5, so the two remaining arrows, at local 0 and 0.5, end up at -0.5 and 0 instead of being centred. With the clipped run, only one arrow is removed. Re-centring then sees two children: dirMove is 0.5, the container goes to -0.5, directions to 0.25, and the arrows land at -0.25 and 0.25. A call such as RemoveDirection(3, 1) on the same row currently throws without deleting anything. It should simply do nothing.

The shaman calls this method with a match index and the enemy's combo size, and also with (0, 1). Both values come from game logic that is probably kept in step with the row, but the row should not break when they drift apart. I clip the run to directions.childCount - firstMatch with Mathf.Min, which the engine library already provides. I return early when firstMatch is negative or not below childCount, or when enemyPatternSize is zero or less. For a non-positive size, the current code deletes nothing and re-lays out a row that is already laid out, so the early return changes nothing visible there.

The re-centring arithmetic exists twice, once at the end of AddDirection and once in RemoveDirection. The empty-row case shows why that matters. With no children, (childCount-1)*0.5 is -0.5, which pushes the container to +0.5, half a step the wrong way. I wrap the count in Mathf.Max(..., 0) so an empty row rests at the centre. Rather than fix the formula in two places, I move it into one private layout method that both methods call. That method sets dirMove, positions the container and directions, and runs centerDirections over every child. The comment with the three-arrow example moves with the code it describes.

Using the shared layout in AddDirection does not change where anything ends up. Before the new arrow arrives, the earlier arrows already sit at i*0.5. The new arrow is child childCount-1, and centerDirections gives it (childCount-1)*0.5, which is exactly the dirMove it was assigned before. The container and directions positions are computed from the same childCount as today. The only cost is touching every arrow on each add, and these rows are short. centerDirections keeps its public name and signature, since something may call it directly.

I considered swapping DestroyImmediate for Destroy, but that would break the index-shifting trick the loop depends on, because Destroy is deferred to the end of the frame. I also considered throwing a clearer exception for a bad range. The row is purely a display of the shaman's list, though, and a display that crashes the caller is worse than one that removes what it can. Quietly clipping fits how the shaman uses it.

The visible change for callers is limited to three things. Over-long runs delete only what exists instead of throwing. Out-of-range starts become no-ops. An emptied container's local x becomes 0 rather than 0.5, which nobody can see because the next AddDirection recomputes it anyway. The header comment needs updating to describe the clipping.

A test should add three arrows, call RemoveDirection(2, 2), and check that two children remain at local x 0 and 0.5, with the container at -0.5 and directions at 0.25. Another test should check that RemoveDirection(3, 1) leaves all three arrows in place without throwing. The existing add-then-RemoveDirection(1, 1) test should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a centred horizontal row of arrow sprites that matches one shaman's entered directions.
  * AddDirection appends a rotated copy of the arrow prefab, and RemoveDirection deletes a run of
- * arrows and respaces the rest. Child i of directions sits at x = i*0.5, in the same order as the
- * shaman's list, and each change re-centres the row.
+ * arrows, clipped to the arrows that exist, and respaces the rest; a start outside the row removes
+ * nothing. Child i of directions sits at x = i*0.5, in the same order as the shaman's list, and
+ * each change re-centres the row.
  */
 using UnityEngine;
 
@@ -36,33 +37,46 @@
         }
 
         newDirection.SetParent(this.directions);
-        // With three arrows, dirMove is (1,0,0): the arrows sit at 0, 0.5 and 1, directions moves
-        // +0.5 and the container moves -1, so they land at -0.5, 0 and 0.5.
-        Vector3 dirMove = new Vector3((directions.childCount-1)*0.5f, 0, 0);
-        this.transform.localPosition = -dirMove + Vector3.back + Vector3.up;
-        newDirection.localPosition = dirMove;
-        this.directions.localPosition = dirMove * 0.5f;   
+        LayOutRow();
     }
 
     public void RemoveDirection(int firstMatch, int enemyPatternSize){
-        for (int i = 0; i < enemyPatternSize; i++)
+        // A start outside the row, or an empty run, has nothing to delete: leave the row as it is.
+        if (firstMatch < 0 || firstMatch >= directions.childCount || enemyPatternSize <= 0)
+        {
+            return;
+        }
+
+        // Clip the run to the arrows that exist from firstMatch onwards, so a run longer than the
+        // row deletes only what is there instead of failing halfway and skipping the re-centring.
+        int removeCount = Mathf.Min(enemyPatternSize, directions.childCount - firstMatch);
+        for (int i = 0; i < removeCount; i++)
         {
             // DestroyImmediate removes the child at once, so on each pass the next arrow has
             // shifted down into index firstMatch.
-            DestroyImmediate(directions.GetChild(firstMatch).gameObject);            
+            DestroyImmediate(directions.GetChild(firstMatch).gameObject);
         }
 
-        Vector3 dirMove = new Vector3((directions.childCount-1)*0.5f, 0, 0);
-        this.transform.localPosition = -dirMove + Vector3.back + Vector3.up;
-        this.directions.localPosition = dirMove * 0.5f; 
-
-        for (int i = 0; i < directions.childCount; i++)
-        {
-            centerDirections(i);
-        }      
+        LayOutRow();
     }
 
     public void centerDirections(int childIndex){
         directions.GetChild(childIndex).localPosition = new Vector3(childIndex*0.5f,0,0);
     }
+
+    // Spaces every arrow at x = i*0.5 and re-centres the row. With three arrows, dirMove is
+    // (1,0,0): the arrows sit at 0, 0.5 and 1, directions moves +0.5 and the container moves -1,
+    // so they land at -0.5, 0 and 0.5. An empty row rests at the centre instead of half a step
+    // to the right.
+    private void LayOutRow()
+    {
+        Vector3 dirMove = new Vector3(Mathf.Max(directions.childCount-1, 0)*0.5f, 0, 0);
+        this.transform.localPosition = -dirMove + Vector3.back + Vector3.up;
+        this.directions.localPosition = dirMove * 0.5f;
+
+        for (int i = 0; i < directions.childCount; i++)
+        {
+            centerDirections(i);
+        }
+    }
 }
